Cloning a flat plane in the constructor loses part of its look. The copy keeps material, color, rotations and position, but scale, offset and pivot fall back to defaults, and the copy's property list no longer offers those settings, so the user cannot even put them back by hand. A clone should come out with the same scale, offset and pivot as the plane it was made from, show those values in its property list, and stay editable in all nine properties. Planes loaded from a saved model and the saved format should stay as they are.

GetCloneObject makes its copy by calling the static factory with GetObjectMap as the model. Its own summary says what that costs: material, color, rotations and position arrive, while scale, offset and pivot start from defaults. It also says the property list ends with only the five entries that Initial(TPlane) builds. A stretched or shifted plane therefore clones into a plain one, and the user has no entry left with which to correct it.

The cause is that the plane never remembers these settings. ScaleX_OnChange and ScaleY_OnChange hand the index plus one to the view, Offset_OnChange parses its text and passes the number on, and Pivot_OnChange casts and forwards. None of them stores anything on the component, unlike the rotation indexes, which have per-plane fields such as directionZOld. So at clone time there is nothing on the plane to copy from.

The tempting route is to widen TPlane so the model carries the shape as well. I rule it out, because the model is what gets saved, and a cloning improvement should not touch stored data. Keeping the values in private fields beside the rotation indexes and handing them straight from source to clone leaves GetObjectMap and the factory's signature alone. The callers in MainControllerConstructor that use FlatPlane.Initial directly, including the one passing a null model, do not go through the new step.

Restoring the look alone would not be enough. A clone that comes out at scale 3 with no Scale entry would be stuck there, which is arguably worse than today. So the clone also needs the full list. InitialDictionary already creates all nine entries, and it seeds material, color and rotations from the last chosen values. The factory has just run the handlers for the clone's own model, so those last chosen values should be the clone's own. Calling it again avoids a second copy of the four missing entry definitions. The price is that the first five handlers run once more with the same values, which I accept for a single user action. The order matters, though: the rebuild resets the shape to its starting values, so the source's values have to be applied after it.

Take a source whose Scale X index is 2 and whose offset text is "2". Today its view is given scale 3 and offset 2, but the clone starts from the default shape and lists five entries. With the change, the source holds 2 and "2" in its fields, the clone's Scale X entry is set to index 2 and its Offset entry to "2", and the same handlers give the clone's view scale 3 and offset 2. The clone's own fields are filled along the way, so cloning the clone carries the shape on as well.

I keep the offset as text, not as a number, because the entry shows text and the handler parses text. Reformatting a float could show the user something they did not type. If the field holds "abc", the parse yields 0 on the source, and the clone shows "abc" and also parses it to 0, so the two still agree. The assignment sits inside the existing try, so a value that is not a string still ends in the logged message and leaves the remembered text untouched.

A plane loaded from a model still ends up with five entries, since only GetCloneObject takes the new step. Cloning such a plane now gives a copy with all nine, starting from whatever shape the loaded plane has. The summary on Initial(TPlane) needs a small correction to mention that exception, and the one on GetCloneObject has to be rewritten.

A test should clone a plane with non-default scales, offset and pivot, then check that the copy lists nine entries with those values and that its material, color and rotations still match the source. A second clone taken from the first is worth pinning too. One thing still has to be checked in PlaneController: whether its setters depend on the order of calls. I apply scale, offset and then pivot, so the result is probably the same, but a source edited in another order would show any difference.

@@ -51,6 +51,14 @@
         private int directionYOld = 0;
         private int directionZOld = 0;
         /// <summary>
+        /// Per-plane scale indexes, offset text and pivot index last handed to the view. TPlane
+        /// does not carry them, so they are not saved; GetCloneObject passes them to the clone.
+        /// </summary>
+        private int scaleXOld = 0;
+        private int scaleYOld = 0;
+        private string offsetOld = "0";
+        private int pivotOld = 0;
+        /// <summary>
         /// Copies of the last rotation indexes chosen on any plane, used as starting values by
         /// InitialDictionary.
         /// </summary>
@@ -161,7 +169,8 @@
         /// <summary>
         /// Rebuilds the property list from a saved model. After the Clear, the list holds only
         /// Material, Color and the three Direction entries, so Scale, Offset and Pivot are no
-        /// longer editable on a plane built from a model.
+        /// longer editable on a plane built from a model. Only GetCloneObject brings them back
+        /// afterwards, for the clone it returns.
         /// </summary>
         public void Initial(TPlane model)
         {
@@ -468,12 +477,14 @@
         }
         private void ScaleX_OnChange(object value)
         {
+            scaleXOld = (int)value;
             // Indexes 0..4 become scales 1..5.
             GetView().SetScaleX((int)value + 1);
         }
 
         private void ScaleY_OnChange(object value)
         {
+            scaleYOld = (int)value;
             GetView().SetScaleY((int)value + 1);
         }
         private void Offset_OnChange(object value)
@@ -483,6 +494,7 @@
             try
             {
                 float offset;
+                offsetOld = (string)value;
                 // On a failed parse TryParse sets offset to 0, so unreadable text moves the plane
                 // to a zero offset. Parsing follows the current culture, so "1.5" versus "1,5"
                 // depends on it.
@@ -500,6 +512,7 @@
 
         private void Pivot_OnChange(object pivot)
         {
+            pivotOld = (int)pivot;
             GetView().SetPivot((PlanePivot)pivot);
         }
         private PlaneController GetView()
@@ -572,13 +585,34 @@
 
 
         /// <summary>
+        /// Gives this freshly cloned plane the scale, offset and pivot of its source and makes
+        /// them editable again. Must run right after the factory built this plane from a model.
+        /// </summary>
+        private void CopyShape(FlatPlane source)
+        {
+            // Rebuilds all nine entries. Material, color and rotations are seeded from the static
+            // last-used values, which the model's handlers have just set to this plane's own.
+            InitialDictionary();
+
+            array.First(item => item.key == "Scale X").IndexValue = source.scaleXOld;
+            ScaleX_OnChange(source.scaleXOld);
+            array.First(item => item.key == "Scale Y").IndexValue = source.scaleYOld;
+            ScaleY_OnChange(source.scaleYOld);
+            array.First(item => item.key == "Offset").Value = source.offsetOld;
+            Offset_OnChange(source.offsetOld);
+            array.First(item => item.key == "Pivot point").IndexValue = source.pivotOld;
+            Pivot_OnChange(source.pivotOld);
+        }
+
+        /// <summary>
         /// The clone gets material, color, rotations and position through GetObjectMap. Scale,
-        /// offset and pivot start from defaults, and its property list ends with only the five
-        /// entries Initial(TPlane) builds.
+        /// offset and pivot are copied from this plane directly, and the clone's property list
+        /// holds all nine entries.
         /// </summary>
         public override ConstructObject GetCloneObject(GameObject parent)
         {
             var result = FlatPlane.Initial(parent, GetPosition, primitiveName, GetObjectMap());
+            result.CopyShape(this);
             return result;
         }
     }
